The loading bar misrepresents progress. It fills all the way to 1 within two seconds whether or not the game is ready, then sits full and frozen for as long as loading takes, so a slow load looks stuck. If the ready message arrives more than once, the finishing sequence runs again, the open-interface event fires twice and the form is closed twice. The bar should stop short of full while waiting and keep visibly creeping until the game is ready. It should optionally show a percentage label, and only the first ready message should finish it.

Today OnOpen resets the slider to 0 and tweens it to 1 over a fixed 2 seconds with Ease.OutSine. It then waits for LoadingMessageEventArgs. Nothing ties that first tween to real loading. If the message comes after the tween has finished, the bar has been at 1 the whole time. CloseInfor then kills an already finished tween and starts a half-second tween from 1 to 1, which does nothing visible. The player sees a full bar that does not move for as long as loading lasts. That is the weakness I want to remove. It rests entirely on this form's job of showing progress.

I split the waiting into two phases. The opening tween aims at a cap below full, WaitingCap, defaulting to 0.9, over FirstPhaseDuration, defaulting to the old 2 seconds. After that tween is over, OnUpdate moves the bar toward CreepLimit, 0.98, by closing a share of the remaining gap each frame. The share is CreepRate times elapseSeconds, clamped to 0..1. The bar keeps moving, slows down, and never reaches the limit. Only the ready message takes it to 1. I make these values public fields, like TheSlider, so they can be tuned in the inspector without touching code.

The code itself suggests another way: one longer linear tween to some value below 1. Any fixed duration is wrong for some load. If it is too short, the bar freezes again. If it is too long, the bar is still low when the game is ready and then jumps. A curve that approaches a limit never freezes and never claims to be done. It also needs no guess about how long loading takes.

I do the creep in OnUpdate, which already exists and only calls the base. I only creep when three things hold: the form is not finishing, the opening tween is no longer active, and the value is below CreepLimit. `_tweener.IsActive()` is false both after the tween auto-kills on completion and after an explicit kill. Because the value is below the limit and the factor is at most 1, a step can never overshoot. If someone sets WaitingCap above CreepLimit, the condition is false and the bar simply holds. It never moves backwards.

The percentage label is an optional Text field, ProgressText. It is refreshed on open and every update. It is written only when the field is assigned, so existing prefabs without a label still work unchanged. The label shows Mathf.RoundToInt of the value times 100 plus a percent sign.

The second problem is repeated ready messages. Each call to CanStartGame starts another CloseInfor coroutine. The second coroutine kills the first one's half-second tween and starts its own. Both then fire OpenInterfaceEventArgs with false and both call Close(true). A new `_finishing` flag fixes this: OnOpen resets it, the first CanStartGame sets it, and later calls return early. The same flag also stops the creep from fighting the finishing tween during those half seconds.

CloseInfor now kills the opening tween only when it is still active. In the common slow case it has long since completed, and the half-second tween starts from wherever the creep left the bar. OnClose also kills a still-running tween, so a form that is closed and reopened does not have an old tween driving the slider. The file's header comment currently says the slider eases from 0 to 1 over two seconds. That is no longer true, so I rewrite it to describe the cap, the creep, the label and the ignored repeats. The final steps keep their exact order and values: the bar goes to 1, then to 0.99, then the event with false fires, then Close(true).

Example one: the message arrives 1 second after opening. Today OutSine at half time gives sin(π/4), so the bar is at about 0.707 when the finishing tween starts. With the new defaults it is at about 0.636, which is 0.9 times that. Either way the bar then tweens to 1 in 0.5 seconds. Example two: the message arrives after 5 seconds. Today the bar has been at 1 since the 2-second mark. With the new lines it reaches 0.9 at 2 seconds. The gap of 0.08 then shrinks by roughly e^-0.2 per second, which leaves the bar near 0.936 at 5 seconds. The label shows 94%, and only then does the bar tween to 1.

A test should check several things. After the opening duration, the slider equals WaitingCap. With no message it rises every frame but stays below CreepLimit. A message drives it to 1 and then 0.99, with exactly one open-interface event and one close even if the message is fired twice. Reopening the form starts again from 0, with `_finishing` cleared. A form without ProgressText assigned must run without errors.

@@ -1,8 +1,10 @@
 /*
  * Runs a loading bar, alongside two plain data classes of tool fields. Opening the form eases the
- * slider from 0 to 1 over two seconds and subscribes to LoadingMessageEventArgs until the form
- * closes. When that event arrives, the bar is re-tweened to 1 in half a second and then set to
- * 0.99. An OpenInterfaceEventArgs is then fired with false and the form closes.
+ * slider from 0 to WaitingCap over FirstPhaseDuration seconds and subscribes to LoadingMessageEventArgs
+ * until the form closes. While the event has not arrived, the bar keeps creeping toward CreepLimit
+ * without ever reaching it, and ProgressText (when assigned) shows the value as a percentage.
+ * When the event arrives, the bar is re-tweened to 1 in half a second and then set to 0.99.
+ * An OpenInterfaceEventArgs is then fired with false and the form closes. Repeated events are ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,7 +39,16 @@
     public class LoadingPanel : UGuiForm
     {
         private Tweener _tweener;
+        private bool _finishing;
         public Slider TheSlider;
+        // Optional label that mirrors the slider value as a whole percentage.
+        public Text ProgressText;
+        // The opening tween stops here instead of filling the bar before loading is done.
+        public float WaitingCap = 0.9f;
+        public float FirstPhaseDuration = 2f;
+        // While waiting, the bar closes this share of its gap to CreepLimit per second.
+        public float CreepLimit = 0.98f;
+        public float CreepRate = 0.2f;
 
         protected override void OnInit(object userData)
         {
@@ -47,8 +58,10 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            _finishing = false;
             TheSlider.value = 0f;
-            _tweener = TheSlider.DOValue(1, 2f, false).SetEase(Ease.OutSine);
+            _tweener = TheSlider.DOValue(WaitingCap, FirstPhaseDuration, false).SetEase(Ease.OutSine);
+            RefreshProgressText();
             // Unsubscribed in OnClose, so only an open form reacts to the event.
             GameEntry.Event.Subscribe(LoadingMessageEventArgs.EventId, CanStartGame);
         }
@@ -56,24 +69,55 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            // Once the opening tween is over and the game is not ready yet, keep the bar moving
+            // so a long load does not look frozen; the gap to CreepLimit only ever shrinks.
+            if (!_finishing && !_tweener.IsActive() && TheSlider.value < CreepLimit)
+            {
+                TheSlider.value += (CreepLimit - TheSlider.value) * Mathf.Clamp01(CreepRate * elapseSeconds);
+            }
+            RefreshProgressText();
+        }
+
+        private void RefreshProgressText()
+        {
+            if (ProgressText != null)
+            {
+                ProgressText.text = Mathf.RoundToInt(TheSlider.value * 100f) + "%";
+            }
         }
 
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
             GameEntry.Event.Unsubscribe(LoadingMessageEventArgs.EventId, CanStartGame);
+            // A form closed mid-tween must not leave the old tween driving the slider on reopen.
+            if (_tweener.IsActive())
+            {
+                _tweener.Kill(false);
+            }
         }
 
         public void CanStartGame(object sender, GameEventArgs e)
         {
+            // Only the first message starts the finishing sequence; a second one would run
+            // CloseInfor twice and close the form twice.
+            if (_finishing)
+            {
+                return;
+            }
+            _finishing = true;
             StartCoroutine(CloseInfor());
         }
 
         IEnumerator CloseInfor()
         {
-            // Kill(false) stops the two-second tween where it stands without jumping to its end,
-            // so the half-second tween starts from the bar's current value.
-            _tweener.Kill(false);
+            // Kill(false) stops the opening tween where it stands without jumping to its end,
+            // so the half-second tween starts from the bar's current value. If the opening tween
+            // is already over, the bar starts from wherever the creep has taken it.
+            if (_tweener.IsActive())
+            {
+                _tweener.Kill(false);
+            }
             _tweener = TheSlider.DOValue(1, 0.5f, false).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(0.5f);
             TheSlider.value = 0.99f;
